When DaylightCustom holds several time requirements, Analyze and HandAnalyze report only the combined outcome. A rejected element shows how many samples passed everything, but not which requirement brought the count down, so users cannot tell what to relax or redesign. Both analyses should be able to hand back, alongside the combined result model, one result model per requirement, in the order of TimeRequirements, covering the same elements with that requirement's own counts, conclusion and, where the analysis attaches them, rays. Untestable elements stay Unknown everywhere. Existing calls must keep compiling and return what they return today.

Analyze and HandAnalyze both build one Daylight per entry in TimeRequirements and collect a list of booleans per requirement for each element. They then fold those lists together with AND and build a ResultElement from the fold alone. In Analyze the separate lists go no further than that; the caller receives a sample count, a passed count and a conclusion, all about the combination.

That is the gap. The information about which requirement fails is computed in full, in analysisResultsList, and dropped a few lines later. With a single requirement nothing is lost, but the class exists to run several at once, and that is exactly when a bare Rejected says too little to act on.

A caller can work around it by building one DaylightCustom per requirement and analysing the model again each time. That calls ToScene once per requirement on top of the combined call, and tests every sample a second time, only to recover booleans that already exist. HandAnalyze does better, since daylightResultsList carries PointResults for each requirement, but the list is flat and elements reported Unknown add nothing to it, so matching entries back to elements means repeating the test for untestable samples.

The shape I settle on is an overload of each method with one more out parameter, a list of ResultModel. ResultModel is what callers already consume, so whatever reads a combined result can probably read a single requirement's result without new code. Each model in the list has the same elements in the same order as the combined one, and its position matches the position in TimeRequirements.

I consider adding more entries to the dictionary inside each combined ResultElement instead. That would alter what every present caller receives, and requirements have no obvious unique name to use as a key. A switch stored as a property on the class is worse, because the class serialises itself with Json.NET and a new property would turn up in saved data. An overload leaves both the results and the serialised form alone.

The existing signatures stay as they are, including the default of AnalysisType.Rapid. The optimisation code calls Analyze with a model and AnalysisType.Rapid, and that call still binds to the two-parameter method, because the new one demands an out argument. Since such calls probably run often, I do not want them to build result elements nobody reads. The public methods therefore delegate to a private method that takes an array of element lists, and null in that place means no breakdown is wanted.

Take three samples where the first requirement gives true, false, true and the second gives true, true, false. Today the fold is true, false, false, so the element is Accepted with a count of 3 and 1 passed, and that is all anyone learns. With the new overload the combined model says the same, while the first requirement's model shows 2 passed of 3 and the second also shows 2 of 3, both Accepted.

The second example is the one that may surprise people. With two samples, let the first requirement give true, false and the second give false, true. The combined element is Rejected with 0 of 2 passed, yet each requirement on its own is Accepted with 1 of 2. This is correct, because a sample has to satisfy every requirement by itself, but it means the combined conclusion cannot be derived from the separate ones. I want that stated in the documentation of the overload, and the combined model has to keep coming from the per-sample fold.

Elements with no samples, or with any null sample, are Unknown in the combined model today. They have to appear as Unknown in every requirement's model too, otherwise the element positions drift apart between models. With no requirements at all, every element is Unknown in the combined model and the breakdown is simply an empty list, so that branch needs no change.

Rays need some care. In the WithRayResults case the present code pours the rays of every requirement into one list per element. The combined element keeps that list. For the breakdown I also keep each requirement's rays apart, as a new list per requirement, and only when a breakdown is requested. Under Rapid those entries stay null, just as the combined list does. HandAnalyze attaches no rays to its elements today, and its breakdown follows the same rule, since the visual data already comes back through daylightResultsList.

Doing this on top of the present layout would mean writing the result element construction four times, on top of a fold that is already duplicated word for word in substance between the two methods. So I move the shared steps into private helpers: building the Daylight list, folding the requirements, and turning a list of sample booleans into a ResultElement. The fold uses All, which stops at the first failing requirement exactly as the inner loop with its break does. The counts keep the same keys, and the sample count comes from the element's Samples, which has the same length as the origins projected from it.

Failure behaviour should not shift. The Daylight objects are still built before any element is visited, so a bad requirement still throws at the same early point. An unrecognised AnalysisType still throws ArgumentException only when a testable element is reached, because the switch stays inside the element loop. On a throw the new out parameter is never assigned, which is ordinary for C#.

One comment needs mending while I am there. The documentation of daylightResultsList claims it has the same size as the number of analytic elements, whereas the code adds one entry per requirement for each tested element and none for Unknown ones. Someone choosing between that list and the new breakdown needs to read the true description. The note on TimeRequirements should also say that its order now fixes the order of the breakdown.

A test should pin the two examples above through both overloads, checking counts and conclusions per requirement as well as combined. It should include a model that mixes a testable element with one that has no samples, and compare element order and Guid across all returned models. It should check that an empty requirement list yields an empty breakdown, that WithRayResults gives the combined element as many rays as the separate elements hold together, and that the older signatures return the same counts and conclusions as the combined model from the new ones.

@@ -4,7 +4,8 @@
  * per requirement, and each Daylight gets its own SunPath over that requirement's available
  * interval. They then test every element's sample origins against a scene built from the model. A
  * sample passes only if every Daylight passes it. An element is Accepted when at least one sample
- * passes, Rejected otherwise, and Unknown when nothing can be tested. DoesContain intersects the
+ * passes, Rejected otherwise, and Unknown when nothing can be tested. Overloads of both methods
+ * also return the outcome of each requirement on its own. DoesContain intersects the
  * sun direction ranges of all requirements and tests a line's direction against that intersection.
  */
 using Newtonsoft.Json;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Each requirement becomes one Daylight, and their per-sample results are combined with
-        /// AND, so adding a requirement can only keep or lower the number of passing samples.
+        /// AND, so adding a requirement can only keep or lower the number of passing samples. The
+        /// order of this list is also the order of the per-requirement result models.
         /// </summary>
         [PropertyAttribute()]
         public List<NextDesignerElements.TimeRequirement> TimeRequirements { get; set; }
@@ -124,17 +126,37 @@
         /// <returns>Results Model with Results of Daylight Analysis of each Analytic Element of given <paramref name="analyticModel"/></returns>
         public ResultModel Analyze(AnalyticModel analyticModel, AnalysisType analysisType = AnalysisType.Rapid)
         {
-            // One Daylight per requirement, built before the element loop so each SunPath and its
-            // sun vectors are computed once per call rather than once per element; the Daylight
-            // constructor throws if the span to pass exceeds the available interval or is shorter
-            // than Step.
-            var daylightList = new List<NextDesignerAnalysis.Daylight.Daylight>();
-
-            foreach (var timeRequirement in this.TimeRequirements)
-            {
-                var sunPath = new SunPath(this.LocationOnEarth, timeRequirement.TimeIntervalAvailable, Step, this.TrueNorth);
-                daylightList.Add(new NextDesignerAnalysis.Daylight.Daylight(sunPath, timeRequirement.TimeSpanToPass));
-            }
+            return AnalyzeElements(analyticModel, analysisType, null);
+        }
+
+        /// <summary>
+        /// Same analysis as the overload without <paramref name="requirementResults"/>, which also reports every
+        /// requirement on its own. An element can be Accepted for each requirement and still be Rejected in the
+        /// returned model, when no single sample passes all of them.
+        /// </summary>
+        /// <param name="analyticModel">Analytic Model to analyze</param>
+        /// <param name="analysisType">Analysis Type, with WithRayResults each requirement's elements carry only its own rays</param>
+        /// <param name="requirementResults">One Results Model per requirement, in the order of TimeRequirements, each
+        /// with the same elements in the same order as the returned model. Empty if there are no requirements</param>
+        /// <returns>Results Model with the combined Results of all requirements</returns>
+        public ResultModel Analyze(AnalyticModel analyticModel, AnalysisType analysisType,
+            out List<ResultModel> requirementResults)
+        {
+            var requirementElements = CreateRequirementElements();
+            var result = AnalyzeElements(analyticModel, analysisType, requirementElements);
+            requirementResults = CreateRequirementResults(requirementElements, analyticModel);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="requirementElements"/>, indexed by requirement, next to the combined
+        /// result; null means that no breakdown is wanted and none is built.
+        /// </summary>
+        private ResultModel AnalyzeElements(AnalyticModel analyticModel, AnalysisType analysisType,
+            List<ResultElement>[] requirementElements)
+        {
+            var daylightList = CreateDaylightList();
 
             var elements = new List<ResultElement>();
 
@@ -156,7 +178,10 @@
                     // An element with no samples, or with any null sample, is reported Unknown as
                     // a whole rather than analysed on its remaining samples.
                     if (element.Samples.Count == 0 || element.Samples.Contains(null))
+                    {
                         elements.Add(CreateUnknownResultElement(element));
+                        AddToRequirements(requirementElements, requirementNumber => CreateUnknownResultElement(element));
+                    }
                     else
                     {
                         var points = element.Samples.Select(x => x.Origin).ToList();
@@ -167,6 +192,9 @@
                         // for WithRayResults it gathers the rays of every requirement for this
                         // element, requirement after requirement.
                         List<NextDesignerGeometry.Wrappers.RayResult> results = null;
+                        // The same rays kept apart by requirement; entries are set only for
+                        // WithRayResults with a breakdown requested and stay null otherwise.
+                        var rayResultsList = new List<NextDesignerGeometry.Wrappers.RayResult>[daylightList.Count];
 
                         switch (analysisType)
                         {
@@ -183,6 +211,8 @@
                                 {
                                     analysisResultsList[i] = daylightList[i].AnalyzeWithRayResults(points, scene, out var rayresults);
                                     results.AddRange(rayresults);
+                                    if (requirementElements != null)
+                                        rayResultsList[i] = new List<NextDesignerGeometry.Wrappers.RayResult>(rayresults);
                                 }
                                 break;
                             // Any other AnalysisType value, such as an out-of-range integer cast
@@ -191,36 +221,9 @@
                                 throw new ArgumentException("Not recognized AnalysisType");
                         }
 
-                        var analysisResult = new List<bool>();
-                        // Combines requirements per sample with AND. Example: three samples,
-                        // requirement A gives [true, false, true] and B gives [true, true, false];
-                        // the combined list is [true, false, false], so one sample passes.
-                        for(int resultNumber = 0; resultNumber < analysisResultsList[0].Count; resultNumber++)
-                        {
-                            bool isPass = true;
-                            foreach(var analysisResulInner in analysisResultsList)
-                            {
-                                if(!analysisResulInner[resultNumber])
-                                {
-                                    isPass = false;
-                                    break;
-                                }
-                            }
-
-                            analysisResult.Add(isPass);
-                        }
-
-                        // A single passing sample is enough for Accepted; in the example above the
-                        // element is Accepted with Samples Count 3 and Samples Passed 1.
-                        var conclusion = analysisResult.Contains(true);
-
-                        elements.Add(new ResultElement(element.Mesh,
-                            new NextDesignerMathematics.Optimization.Result(new SortedDictionary<string, double>
-                            {
-                                {"Daylight Samples Count",  points.Count},
-                                { "Daylight Samples Passed", analysisResult.Count(c => c) },
-                            }), conclusion ? ResultConclusion.Accepted : ResultConclusion.Rejected, element.Guid,
-                                    results));
+                        elements.Add(CreateTestedResultElement(element, CombineRequirements(analysisResultsList), results));
+                        AddToRequirements(requirementElements, requirementNumber => CreateTestedResultElement(element,
+                            analysisResultsList[requirementNumber], rayResultsList[requirementNumber]));
                     }
                 }
             }
@@ -236,17 +239,40 @@
         /// Method calculates the Results of Daylight analysis of given <paramref name="analyticModel"/>. 
         /// </summary>
         /// <param name="analyticModel">Analytic Model to analyze</param>
-        /// <param name="daylightResultsList">Daylight Results List of the same size as number of Analytic Elements. Size is 0 if Analytics Elements are empty</param>
+        /// <param name="daylightResultsList">One Daylight Results per requirement for each tested Analytic Element, ordered by element
+        /// and then by requirement. Elements reported Unknown add nothing</param>
         /// <returns>Results Model with Results of Daylight Analysis of each Analytic Element of given <paramref name="analyticModel"/></returns>
         public ResultModel HandAnalyze(AnalyticModel analyticModel, out List<DaylightResults> daylightResultsList)
         {
-            var daylightList = new List<NextDesignerAnalysis.Daylight.Daylight>();
-
-            foreach (var timeRequirement in this.TimeRequirements)
-            {
-                var sunPath = new SunPath(this.LocationOnEarth, timeRequirement.TimeIntervalAvailable, Step, this.TrueNorth);
-                daylightList.Add(new NextDesignerAnalysis.Daylight.Daylight(sunPath, timeRequirement.TimeSpanToPass));
-            }
+            return HandAnalyzeElements(analyticModel, null, out daylightResultsList);
+        }
+
+        /// <summary>
+        /// Same analysis as the overload without <paramref name="requirementResults"/>, which also reports every
+        /// requirement on its own.
+        /// </summary>
+        /// <param name="analyticModel">Analytic Model to analyze</param>
+        /// <param name="daylightResultsList">Same list as in the overload without <paramref name="requirementResults"/></param>
+        /// <param name="requirementResults">One Results Model per requirement, in the order of TimeRequirements, each
+        /// with the same elements in the same order as the returned model. Empty if there are no requirements</param>
+        /// <returns>Results Model with the combined Results of all requirements</returns>
+        public ResultModel HandAnalyze(AnalyticModel analyticModel, out List<DaylightResults> daylightResultsList,
+            out List<ResultModel> requirementResults)
+        {
+            var requirementElements = CreateRequirementElements();
+            var result = HandAnalyzeElements(analyticModel, requirementElements, out daylightResultsList);
+            requirementResults = CreateRequirementResults(requirementElements, analyticModel);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Treats <paramref name="requirementElements"/> the same way as AnalyzeElements does.
+        /// </summary>
+        private ResultModel HandAnalyzeElements(AnalyticModel analyticModel, List<ResultElement>[] requirementElements,
+            out List<DaylightResults> daylightResultsList)
+        {
+            var daylightList = CreateDaylightList();
 
             // Receives one DaylightResults per requirement for each analysed element, ordered by
             // element and then by requirement; elements reported Unknown add nothing, so its
@@ -267,7 +293,10 @@
                 foreach (var element in analyticModel.AnalyticElements)
                 {
                     if (element.Samples.Count == 0 || element.Samples.Contains(null))
+                    {
                         elements.Add(CreateUnknownResultElement(element));
+                        AddToRequirements(requirementElements, requirementNumber => CreateUnknownResultElement(element));
+                    }
                     else
                     {
                         var points = element.Samples.Select(x => x.Origin).ToList();
@@ -284,32 +313,11 @@
                             daylightResultsList.Add(daylightResults);
                         }
 
-                        var analysisResult = new List<bool>();
-                        for (int resultNumber = 0; resultNumber < analysisResultsList[0].Count; resultNumber++)
-                        {
-                            bool isPass = true;
-                            foreach (var analysisResulInner in analysisResultsList)
-                            {
-                                if (!analysisResulInner[resultNumber])
-                                {
-                                    isPass = false;
-                                    break;
-                                }
-                            }
-
-                            analysisResult.Add(isPass);
-                        }
-
-                        var conclusion = analysisResult.Contains(true);
-
                         // Unlike Analyze, no ray results are attached here; the visual data is
                         // returned only through daylightResultsList.
-                        elements.Add(new ResultElement(element.Mesh,
-                            new NextDesignerMathematics.Optimization.Result(new SortedDictionary<string, double>
-                            {
-                                {"Daylight Samples Count",  points.Count},
-                                { "Daylight Samples Passed", analysisResult.Count(c => c) },
-                            }), conclusion ? ResultConclusion.Accepted : ResultConclusion.Rejected, element.Guid, null));
+                        elements.Add(CreateTestedResultElement(element, CombineRequirements(analysisResultsList), null));
+                        AddToRequirements(requirementElements, requirementNumber => CreateTestedResultElement(element,
+                            analysisResultsList[requirementNumber], null));
                     }
                 }
             }
@@ -330,6 +338,85 @@
         }
 
         /// <summary>
+        /// One Daylight per requirement, built before the element loop so each SunPath and its sun
+        /// vectors are computed once per call rather than once per element; the Daylight constructor
+        /// throws if the span to pass exceeds the available interval or is shorter than Step.
+        /// </summary>
+        private List<NextDesignerAnalysis.Daylight.Daylight> CreateDaylightList()
+        {
+            var daylightList = new List<NextDesignerAnalysis.Daylight.Daylight>();
+
+            foreach (var timeRequirement in this.TimeRequirements)
+            {
+                var sunPath = new SunPath(this.LocationOnEarth, timeRequirement.TimeIntervalAvailable, Step, this.TrueNorth);
+                daylightList.Add(new NextDesignerAnalysis.Daylight.Daylight(sunPath, timeRequirement.TimeSpanToPass));
+            }
+
+            return daylightList;
+        }
+
+        private List<ResultElement>[] CreateRequirementElements()
+        {
+            return TimeRequirements.Select(timeRequirement => new List<ResultElement>()).ToArray();
+        }
+
+        /// <summary>
+        /// Every requirement's model gets its own Guid and is linked to the analysed model, like the
+        /// combined one.
+        /// </summary>
+        private static List<ResultModel> CreateRequirementResults(List<ResultElement>[] requirementElements,
+            AnalyticModel analyticModel)
+        {
+            return requirementElements.Select(elements =>
+                new ResultModel("Daylight", elements, System.Guid.NewGuid(), analyticModel.Guid)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one element to each requirement's list; does nothing when no breakdown is wanted.
+        /// </summary>
+        private static void AddToRequirements(List<ResultElement>[] requirementElements,
+            Func<int, ResultElement> createElement)
+        {
+            if (requirementElements == null)
+                return;
+
+            for (int i = 0; i < requirementElements.Length; i++)
+                requirementElements[i].Add(createElement(i));
+        }
+
+        /// <summary>
+        /// Combines requirements per sample with AND. Example: three samples, requirement A gives
+        /// [true, false, true] and B gives [true, true, false]; the combined list is
+        /// [true, false, false], so one sample passes.
+        /// </summary>
+        private static List<bool> CombineRequirements(List<bool>[] analysisResultsList)
+        {
+            var combined = new List<bool>();
+            for (int resultNumber = 0; resultNumber < analysisResultsList[0].Count; resultNumber++)
+                combined.Add(analysisResultsList.All(analysisResult => analysisResult[resultNumber]));
+
+            return combined;
+        }
+
+        /// <summary>
+        /// A single passing sample is enough for Accepted; three samples with one passing give
+        /// Accepted with Samples Count 3 and Samples Passed 1.
+        /// </summary>
+        private static ResultElement CreateTestedResultElement(AnalyticElement analyticElement, List<bool> sampleResults,
+            List<NextDesignerGeometry.Wrappers.RayResult> rayResults)
+        {
+            var conclusion = sampleResults.Contains(true);
+
+            return new ResultElement(analyticElement.Mesh,
+                            new NextDesignerMathematics.Optimization.Result(new SortedDictionary<string, double>
+                            {
+                                {"Daylight Samples Count",  analyticElement.Samples.Count},
+                                { "Daylight Samples Passed", sampleResults.Count(c => c) },
+                            }), conclusion ? ResultConclusion.Accepted : ResultConclusion.Rejected, analyticElement.Guid,
+                                    rayResults);
+        }
+
+        /// <summary>
         /// Both counts are reported as 0 for Unknown elements, even when the element had samples
         /// that were skipped because one of them was null.
         /// </summary>
